On the official election tab, the countdown line looks the same whether days or seconds remain, and when a step runs out it sits at a zero time until new data arrives. Players get no cue that an appointment is about to close, and a stuck zero looks like a fault. The line should stand out in the last ten minutes of a step, more strongly in the last minute, and say that the result or the next round is on its way once time is up. Otherwise the line should keep its present wording and look.

The countdown line is written in two places. The per-second handler computes time as left_time minus the seconds since ShowTime and formats it into one of two sentences, depending on whether the step is 1 or 2. The election callback writes the same two sentences again from the raw left_time when data arrives. Neither place touches the colour of the text, so nothing about the line says how close the end is.

The second gap is at the end itself. The handler clamps the value with time > 0 ? time : 0, so a step that has run out is shown as a countdown at zero. The data is requested again at that point and, as the comment there says, this repeats every second until a positive left_time comes back or the step becomes 0. For that whole stretch the player reads a countdown that has stopped, with no hint that the tab is waiting for something.

The callback has a small inconsistency of its own: it passes election.left_time to the formatter without the clamp. If a response arrives with a value of zero or less, its text is produced differently from the one the handler writes a moment later. Any wording for the expired state has to hold in both places, otherwise each response during the wait would put the old sentence back until the next tick.

That settles the shape. I want one method, ShowLeftTime, that takes the election and the remaining seconds and owns both the text and the colour for a running step. The handler calls it with its computed time, the callback with left_time, and the duplicated pair of format strings collapses into a single copy. Adding colour logic beside each existing branch would also work, but it would leave four branches to keep in agreement instead of two.

I pass the P_Election object rather than just its step. The method only needs to compare step with 1 and 2, exactly as the present lines do, and this way I make no assumption about the declared type of that field. The remaining time is a long in the handler already, and left_time is already used in an expression assigned to a long, so it fits the parameter as well.

For the colour I use two thresholds, 600 and 60 seconds, both inclusive. A single threshold would be simpler, but an early one makes the warning ordinary by the time it matters, and a late one leaves no time to act. Amber for the last ten minutes and red for the last minute covers both. They are constants near the fields, so a designer's preference can be applied without reading the logic.

The normal colour should not be a constant. The text component is found in the hierarchy in Awake and already has whatever colour it was set up with, so I read it once right after the lookup and keep it in _leftTimeColor. This has to happen before the tick handler is registered, and it does, since the registration comes later in Awake. Hard-coding white or some other value would risk changing the look of the line for everyone.

Colour is also state that outlives the text. Suppose the line is red at 30 seconds and the next response reports a step outside 1 and 2. The callback then goes to the branch that writes the not-yet-open message, and without further care that message would appear in red. So that branch needs to restore _leftTimeColor too. For a running step the method assigns the colour on every call, so moving from red back to a long new countdown needs no special handling.

Once time is zero or below, I show a sentence instead of a number, and the sentence depends on the step. Step 1 is the period in which appointments are being made, so its message says the appointment is about to be announced. Step 2 counts down to the next term, so its message says the new round is about to begin. Both use the normal colour, because there is nothing left for the player to hurry for.

Take the example in the handler's comment: left_time 120, ShowTime 1000. At 1030 the result is 90, and today the line shows the formatted 90 seconds in its usual colour. With the new lines the text is identical but amber. At 1060 the result is 60, which today looks no different and now turns red. At 1120 the result is 0: today the line shows a formatted zero, and afterwards it shows the waiting message for the step in the normal colour.

A response with step 2 and left_time 45 shows the other path. At present the callback writes the 45-second sentence with no emphasis. Through ShowLeftTime it is red straight away, without waiting for the next tick. With left_time 7200 the sentence and colour are the same as now, which is the case most players will probably see most of the time.

ShowTime starts at zero until the first response is handled. If election data with a running step is already stored when a tick arrives before that, the subtraction gives a large negative number, and today the line briefly claims zero time. It will show the waiting message instead, which is closer to the truth, since the tab really is waiting for its data. I see no need for a separate flag for that moment.

I leave the request rhythm alone. Asking every second after expiry is eager, but changing it affects how soon the tab notices a new step, and that is a separate decision from what the line displays. The public side is untouched as well: the screen that owns this tab adds it as a behaviour and calls OnShow, and both keep working as they do. The two waiting sentences go through Lang.Get like the others, so translated builds probably need entries for them; what happens for a key without an entry still has to be checked.

A test should pin the boundaries: 601 keeps the original colour, 600 and 61 are amber, 60 and 1 are red, and 0 and negative values give the waiting message in the original colour. It should do so for both steps, and through both the tick and the callback, since sharing one rule between them is the point. One more case deserves its own check: a red line followed by a response with step 0 must end with the not-yet-open message in the original colour.

@@ -3,7 +3,9 @@
  * countdown whose text depends on the election step. OnShow asks Uinfo.Instance.Election to
  * refresh, and _callbackElection rebuilds the list, toggles the step titles and records the server
  * time when the data arrived. A per-second handler registered in Awake derives the remaining time
- * from that timestamp. Once a running step reaches zero, the handler calls OnShow again.
+ * from that timestamp. The countdown line changes colour as the end of a step comes near. Once a
+ * running step reaches zero, a waiting message replaces the countdown and the handler calls OnShow
+ * again.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,16 @@
     Text _textLeftTime;
     long ShowTime;
 
+    // Remaining seconds at or below which the countdown line takes the matching colour.
+    const long SoonSeconds = 600;
+    const long UrgentSeconds = 60;
+
+    static readonly Color ColorSoon = new Color(1f, 0.8f, 0.2f);
+    static readonly Color ColorUrgent = new Color(1f, 0.3f, 0.25f);
+
+    // The colour the countdown line was set up with, kept so that it can be restored.
+    Color _leftTimeColor;
+
     public override void OnShow()
     {
         Uinfo.Instance.Election.Refresh(_callbackElection);
@@ -43,6 +55,7 @@
         _textChiefNow = transform.Find("Title/Chief").gameObject;
         _textChiefFuture = transform.Find("Title/ChiefFuture").gameObject;
         _textLeftTime = transform.FindText("Scroll View/LeftTime");
+        _leftTimeColor = _textLeftTime.color;
 
         _textTopBattle = transform.Find("Title/TopBattle").gameObject;
         _textNormalBattle = transform.Find("Title/NormalBattle").gameObject;
@@ -51,19 +64,16 @@
                                                {
                                                    // Remaining time is left_time minus the seconds
                                                    // elapsed since ShowTime. For example, left_time 120
-                                                   // with ShowTime 1000 and now 1030 gives 90; negative
-                                                   // values are shown as 0.
+                                                   // with ShowTime 1000 and now 1030 gives 90; zero
+                                                   // and negative values mean that the step has run
+                                                   // out.
                                                    long show_t = longtime - ShowTime;
                                                    P_Election ee = Uinfo.Instance.Election.Election;
                                                    long time = (ee.left_time - show_t);
 
-                                                   if (ee.step == 1)
+                                                   if (ee.step == 1 || ee.step == 2)
                                                    {
-                                                       _textLeftTime.text = string.Format(Lang.Get("官员任命中，任命倒计时 {0}"), GLobal.TimeFormat(time > 0 ? time : 0, false, true));
-                                                   }
-                                                   else if (ee.step == 2)
-                                                   {
-                                                       _textLeftTime.text = string.Format(Lang.Get("下期官员任命倒计时 {0}"), GLobal.TimeFormat(time > 0 ? time : 0, false, true));
+                                                       ShowLeftTime(ee, time);
                                                    }
                                                    // When step 1 or 2 runs out, the data is requested
                                                    // again. This repeats every second until the
@@ -74,6 +84,50 @@
                                                        OnShow();
                                                    }
                                                };
+    }
+
+    // Writes the text and the colour of the countdown line for a running step (1 or 2). time is the
+    // remaining time in seconds; at zero or below, a waiting message replaces the countdown.
+    private void ShowLeftTime(P_Election election, long time)
+    {
+        _textLeftTime.color = GetLeftTimeColor(time);
+
+        if (election.step == 1)
+        {
+            if (time > 0)
+            {
+                _textLeftTime.text = string.Format(Lang.Get("官员任命中，任命倒计时 {0}"), GLobal.TimeFormat(time, false, true));
+            }
+            else
+            {
+                _textLeftTime.text = Lang.Get("官员任命即将公布，请稍候");
+            }
+        }
+        else if (election.step == 2)
+        {
+            if (time > 0)
+            {
+                _textLeftTime.text = string.Format(Lang.Get("下期官员任命倒计时 {0}"), GLobal.TimeFormat(time, false, true));
+            }
+            else
+            {
+                _textLeftTime.text = Lang.Get("新一期官员任命即将开始，请稍候");
+            }
+        }
+    }
+
+    // The waiting message uses the normal colour, because the step is already over by then.
+    private Color GetLeftTimeColor(long time)
+    {
+        if (time <= 0 || time > SoonSeconds)
+        {
+            return _leftTimeColor;
+        }
+        if (time <= UrgentSeconds)
+        {
+            return ColorUrgent;
+        }
+        return ColorSoon;
     }
 
     private void _callbackElection(P_Election data)
@@ -123,14 +177,8 @@
 
         if (election.step == 1 || election.step == 2)
         {
-            if (election.step == 1)
-            {
-                _textLeftTime.text = string.Format(Lang.Get("官员任命中，任命倒计时 {0}"), GLobal.TimeFormat(election.left_time, false, true));
-            }
-            else if (election.step == 2)
-            {
-                _textLeftTime.text = string.Format(Lang.Get("下期官员任命倒计时 {0}"), GLobal.TimeFormat(election.left_time, false, true));
-            }
+            // The data has only just arrived, so left_time is still the full remaining time.
+            ShowLeftTime(election, election.left_time);
 
             // The own row is built from the player's current info, with upower in the power column
             // and the area index from WorldPosition.
@@ -150,6 +198,8 @@
             // not-yet-open message instead.
             _me.RefreshBlank();
             _textLeftTime.text = Lang.Get("暂未开启官员任命 任意势力攻占Lv.1天体即可开启");
+            // The previous step may have ended while the line was highlighted.
+            _textLeftTime.color = _leftTimeColor;
         }
     }
 }
